New P&ID class properties can only be added with their raw identifier as the label users see. A property such as Pressure_Rating shows up in the property grid as "Pressure_Rating", and there is no way to ask for "Pressure Rating", because spaces and other label characters fail the property-name check. Callers should be able to give a readable display label with each property in the existing 'properties' list, falling back to the name when none is given. The result should report the label each added property got. Entries that work today must behave exactly as before.

AddClassProperties takes a class name and a list of strings. For each entry it trims the text and checks it against the pattern ^[A-Za-z][A-Za-z0-9_]*$. A name that is already a column is put under alreadyPresent. Otherwise it adds a string column and sets four column attributes: an empty "value", the "PnPStringType" type, the display-name attribute and "isNewCreation". It then registers a localized string for the column. Both the display-name attribute and the localized string receive the property name itself, so the label a user sees is always the identifier.

The identifier has to be strict because it becomes a database column name, and I leave the pattern alone. The label has no such limit, though. It is what people read in the properties palette, and Plant classes usually carry labels with spaces ("Tag Number" and the like). So the weakness is that label and name are tied together, and the one input channel, the 'properties' list passed in from the API dispatcher, cannot carry anything else.

The API layer calls this method with its current arguments, and I am only changing this class. An extra optional parameter such as a dictionary of labels would compile, but nobody could reach it until the dispatcher learned to fill it. A label written inside the entry itself reaches the feature at once. I choose the form "Name=Label": everything before the first '=' is the property name, and everything after it is the label. Both parts are trimmed. An '=' can never appear in a valid name, so every entry that works today (no '=') parses exactly as before. Every entry with an '=' is rejected today by the regex, so accepting some of them takes nothing away from current callers.

I considered ':' as the separator. I prefer '=' because it reads as an assignment and is less likely to be wanted inside a label. Splitting on the first '=' only means a label may itself contain '='. The parsing goes into a small private helper that returns the name and a nullable label. Null means no '=' was present. An empty string means '=' was present with nothing usable after it. The old line already turned a null entry into "", and the helper does the same, so the empty-name rejection still applies.

Validation keeps the existing rhythm: each entry is checked when the loop reaches it. The name check and its message stay as they are, still quoting the raw entry. After that, two label checks apply. An empty label ("Foo=" or "Foo=   ") is refused with a message saying that leaving out '=' uses the name as the label. I refuse it because silently storing a blank display name would leave a property the grid cannot label. A label containing control characters, such as a newline or a tab, is also refused, since a display name is a single line of text. Neither case is accepted today, so both new messages only replace the old invalid-name message for inputs that already failed.

For a property that already exists, the current code leaves it untouched and lists it under alreadyPresent. Relabelling existing columns would be a different feature. Inherited columns belong to another table, and changing their labels from a subclass call would be surprising. So existing properties stay unchanged. If the entry carried a label, I add a log note saying the label was not applied, so the caller is not misled into thinking it took effect.

Once a new column is added, the display name is the label when one was given and the name otherwise. That single value goes to both the display-name attribute and SetLocalizedString, so the two places that name the column agree. The catch around the localized string stays as it is. If that call fails, the display-name attribute has still been set, which is probably what the project falls back to. That has to be checked in a running project rather than assumed.

The result gains a labels map from each added property to the display name it received. It is built with an OrdinalIgnoreCase comparer, like the own-column set in ListClassProperties, and filled by indexer assignment so it can never throw on a key it already holds. alreadyPresent, added, projectSaved and notes keep their meaning. projectSaved is still true exactly when at least one property was added, because the save block still keys off added.Count.

The log line changes only when a label was given: "Added Instrumentation.Pressure_Rating (string) labelled 'Pressure Rating'." Without a label it is still "Added {className}.{name} (string).", the same as today.

Here is an example with the class Instrumentation and the single entry "Pressure_Rating=Pressure Rating". Today the trimmed text contains '=' and a space, the regex fails, and the call throws "'Pressure_Rating=Pressure Rating' is not a valid property name (letters, digits and _ only, starting with a letter).". Nothing is touched. With the new lines, the name is Pressure_Rating, which passes, and the label is "Pressure Rating". The column Pressure_Rating is added with display name "Pressure Rating". The result has added = [Pressure_Rating], labels = {Pressure_Rating: "Pressure Rating"}, and projectSaved = true.

A second example is the entry "Tag_2", with no '='. Both today and after the change, the column Tag_2 is added with display name Tag_2. The only difference a caller sees is the extra labels entry {Tag_2: "Tag_2"} in the result.

Some edge cases. For "=Foo" the name is empty, so the call throws the existing invalid-name message quoting "=Foo". For " Foo = Bar " the result is name Foo and label Bar, because both parts are trimmed. For ["Foo=A", "Foo=B"] the first entry adds Foo with label A. On the second entry Foo is presumably already in AllColumns, since the column was just added. It then goes to alreadyPresent with a note that label 'B' was not applied, which is the same path a duplicate takes today.

Comments need mending where they become false. The file header should mention the "Name=Label" form. The comment on the null-entry line should describe the split. The comment saying the display name is "the property name itself" should name the label. The comment on the localized string should say it registers the display name. The existing-name comment should mention the note. The comment before the result should describe labels. I also add a short doc comment on AddClassProperties, because the accepted input form is now worth stating where the method is declared.

A test should pin down several things. A plain name still gets itself as the display label, and the log line is unchanged. "Name=Label" stores the label both as the display-name attribute and in the labels result, and ListClassProperties then reports that label for the property. "Name=" and a label containing a newline are both refused before any column is added for that entry. A labelled entry for an existing property lands in alreadyPresent, produces the note, and leaves the stored label unchanged.

@@ -6,7 +6,9 @@
  * becomes a log note instead of aborting the run. The project is saved once so spec items can be
  * built from the copied spec files, and saved again after drawing folders are copied.
  * ListClassProperties and AddClassProperties both start from ClassTable, which throws unless a
- * project with a PnId part is open.
+ * project with a PnId part is open. AddClassProperties takes entries of the form "Name" or
+ * "Name=Label", so a new property can get a readable display label while its column name stays a
+ * plain identifier.
  */
 using Autodesk.ProcessPower.Common;
 using Autodesk.ProcessPower.DataObjects;
@@ -312,6 +314,11 @@
         };
     }
 
+    /// <summary>
+    /// Adds string properties to a P&amp;ID class. Each entry is either "Name", which uses the name
+    /// as the display label, or "Name=Label", which uses the text after the first '=' as the
+    /// label. The result maps every added property to the label it was given.
+    /// </summary>
     public static object AddClassProperties(string className, IList<string> names, Log log)
     {
         // An empty or missing list is refused before the project is touched.
@@ -320,34 +327,55 @@
         PlantProject db = pnid.OwnerPlantProject;
         var added = new List<string>();
         var existing = new List<string>();
+        // Display label given to each property added by this call, keyed by property name.
+        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string raw in names)
         {
-            // Null entries become "" and are rejected by the check below. Each name is checked as
-            // the loop reaches it.
-            string name = raw?.Trim() ?? "";
-            // "Tag_2" passes; "2Tag", "my-prop" and "a b" fail.
+            // Null entries become "" and are rejected by the check below. Each entry is checked as
+            // the loop reaches it. An entry is "Name" or "Name=Label"; only the part before the
+            // first '=' is the property name.
+            var (name, label) = SplitPropertyEntry(raw);
+            // "Tag_2" and "Tag_2=Tag 2" pass; "2Tag", "my-prop" and "a b" fail.
             if (name.Length == 0 || !Regex.IsMatch(name, @"^[A-Za-z][A-Za-z0-9_]*$"))
                 throw new ApiException($"'{raw}' is not a valid property name (letters, digits and _ only, starting with a letter).");
+            // "Tag_2=" gives an empty label, which is refused rather than stored as a blank
+            // display name; a label is a single line of text.
+            if (label != null && label.Length == 0)
+                throw new ApiException($"'{raw}' has an empty label after '='; leave out the '=' to use the property name as the label.");
+            if (label != null && label.Any(char.IsControl))
+                throw new ApiException($"The label in '{raw}' contains control characters such as line breaks or tabs.");
             // A name already present, whether on this class or inherited, is reported under
-            // alreadyPresent and left unchanged.
-            if (t.AllColumns.Contains(name)) { existing.Add(name); continue; }
+            // alreadyPresent and left unchanged, label included; a label given for it only adds a
+            // note.
+            if (t.AllColumns.Contains(name))
+            {
+                existing.Add(name);
+                if (label != null)
+                    log.Note($"label '{label}' for {className}.{name} not applied: the property already exists.");
+                continue;
+            }
+            string display = label ?? name;
             // new string data Field (PnPStringType)
             t.Columns.Add(new PnPColumn(name, typeof(string), Autodesk.ProcessPower.DataObjects.PnPDatabase.DefaultStringValueLength));
-            // The new column is marked as a P&ID string property with an empty default value, and
-            // its display name is the property name itself.
+            // The new column is marked as a P&ID string property with an empty default value. Its
+            // display name is the label given after '=', or the property name itself when the
+            // entry has no label.
             t.SetColumnAttribute(name, "value", "");
             t.SetColumnAttribute(name, "type", "PnPStringType");
-            t.SetColumnAttribute(name, Autodesk.ProcessPower.DataObjects.PnPDatabase.DisplayNameAttribute, name);
+            t.SetColumnAttribute(name, Autodesk.ProcessPower.DataObjects.PnPDatabase.DisplayNameAttribute, display);
             t.SetColumnAttribute(name, "isNewCreation", "true");
             try
             {
-                // Registers the property name as the localized label for this table's column.
+                // Registers the display name as the localized label for this table's column.
                 db.GetStringTableReader().SetLocalizedString(
-                    Autodesk.ProcessPower.Common.AppStringTableReader.StringTableType.TableStringTable, t.Name, name, name);
+                    Autodesk.ProcessPower.Common.AppStringTableReader.StringTableType.TableStringTable, t.Name, name, display);
             }
             catch { /* the UI falls back to the column name */ }
             added.Add(name);
-            log.Info($"Added {className}.{name} (string).");
+            labels[name] = display;
+            log.Info(label == null
+                ? $"Added {className}.{name} (string)."
+                : $"Added {className}.{name} (string) labelled '{label}'.");
         }
         // Nothing is saved when every name was already present. A failure to save the string
         // tables only adds a note; the project save and the reload of every part still run.
@@ -358,14 +386,30 @@
             db.Save();
             foreach (var part in db.ProjectParts) part.Reload();
         }
-        // projectSaved is true exactly when at least one property was added.
+        // projectSaved is true exactly when at least one property was added. labels holds only
+        // the added properties, each with the display name it was given.
         return new
         {
             @class = className,
             added,
             alreadyPresent = existing,
+            labels,
             projectSaved = added.Count > 0,
             notes = log.Notes,
         };
     }
+
+    /// <summary>
+    /// Splits one entry of the 'properties' list into the property name and its display label.
+    /// "Name" gives a null label; "Name=Label" gives the text after the first '=' as the label,
+    /// so the label may itself contain '='. Both parts are trimmed, and a null entry becomes an
+    /// empty name.
+    /// </summary>
+    private static (string name, string? label) SplitPropertyEntry(string? raw)
+    {
+        string entry = raw ?? "";
+        int eq = entry.IndexOf('=');
+        if (eq < 0) return (entry.Trim(), null);
+        return (entry.Substring(0, eq).Trim(), entry.Substring(eq + 1).Trim());
+    }
 }
